Confirming a guild withdrawal only closes panels: the guild panel ends, chatting resets and the confirmation goes away, although no withdrawal was requested, so the player believes they have left. Let whoever opens the confirmation supply the withdraw request as an optional second entry of the panel data, taking a callback for the reply. Closing should then happen only after a successful reply. A failure should show the error popup and leave the panel open for another try. While a request is unanswered, confirm and close presses do nothing. Callers that pass only the mode keep today's behaviour.

The withdraw confirmation does not withdraw anything. ClickWithdrawBtn loads the guild panel to get its object, ends it, calls ResetChating(false) and then ends itself. No request is sent and no result is awaited, so the player sees exactly what a successful withdrawal would look like whether or not anything happened to their membership.

The other half of the feature already sits beside it. RecvWithdraw takes a System.Exception and an AckBase, rethrows a non-null error so its catch can show POPUP_PANEL, and on success ends the guild panel once this panel's tween finishes. That is the shape of a reply handler, yet ClickWithdrawBtn never hands it to anyone. It is private, so it is probably not reached at all. The missing piece is the link between the confirm press and this handler.

I could send the network message from this panel directly, but nothing in the code I am working with shows which call or message type a withdrawal uses, and guessing at a protocol is the wrong way to fill the gap. The opener of the panel is better placed to know it. The panel already receives an object array in Init and reads its mode from data[0], so an optional data[1] is the natural way in. The value is a System.Action that receives the reply callback, and the callback has exactly the parameters RecvWithdraw already has, so the handler can be passed as it stands.

Compatibility decides how data[1] is read. GuildPanel works with PANEL_TYPE.WITHDRAW today, and it has to keep getting what it gets now. I therefore check data.Length before touching the second entry and use an "as" conversion instead of a cast. An array with only the mode, a null second entry or an unrelated object all lead to no request, and then the confirm does the immediate closing it does at present. The price is that a delegate of the wrong type is quietly ignored, where data[0] would throw. I accept that, because throwing could break a caller that passes something extra today, and I state the expected type in the summary of Init.

Take new object[] { PANEL_TYPE.WITHDRAW }. Under the present lines a confirm press ends the guild panel, resets chatting and ends this panel. Under the new lines Length is 1, withdrawRequest is null, and the press does the same three things in the same order, only with the first of them moved into EndGuildPanel.

Now take new object[] { PANEL_TYPE.WITHDRAW, request }, where request later answers with an error. The present lines ignore the second entry and close everything on the press, so the failure has nowhere to go. The new lines set isWithdrawing to true, call request with RecvWithdraw and leave both panels alone. When the error arrives, the catch sets isWithdrawing back to false and shows the popup, and this panel is still there to try again. If request answers with a null error instead, chatting is reset, this panel ends, and the guild panel is ended from the tween-finish event.

Waiting for a reply brings a problem the immediate path does not have: the player can press things in the meantime. A second confirm press would send a second withdrawal, so ClickWithdrawBtn returns at once while isWithdrawing is set. The close button needs the same treatment, because closing the panel in the middle of a request would leave RecvWithdraw attaching a tween event to a panel that has already ended. I bind the close button to a small ClickCancelBtn that checks the flag and otherwise passes the press on to ClickCloseBtn, so in every other state it behaves as it does now.

Where the flag is cleared matters. Clearing it at the top of RecvWithdraw looks tidy, but on success the panel is still on screen during its closing tween, and a quick press in that window would send another request for a guild the player has just left. So the flag is cleared in the catch, which is the only outcome after which the panel stays usable, and otherwise by the next Init. Init also replaces withdrawRequest each time, so a showing never reuses the request of an earlier one.

The request delegate can also throw before anything goes out. No reply would ever come then, and both buttons would stay dead. I catch that case, release the flag and rethrow. I prefer rethrowing to the popup here, because the popup passes e.Message through UIText, which probably expects a text code, and an arbitrary exception message from a coding mistake is unlikely to be one.

Ending the guild panel is now needed in the immediate path and in the tween-finish callback, and the same lines stand in both places today. Since I am reworking both, I move them into EndGuildPanel together with the comment explaining why LoadPanel is used to reach the object. The difference in timing stays with the callers of that method: at once without a request, after the tween with one.

Two things still have to be checked outside this code. A finish event registered through AddAniTweenFinishEvent should fire only once; if it persists, a later closing of this panel would end the guild panel as well. The request must also always answer, including on a timeout, since an unanswered one keeps the buttons locked until the panel is initialised again. The network layer probably reports timeouts as errors, but whoever wires up the caller should confirm it. The caller also has to start passing a request before players notice any difference.

A test should pin down the contract with a fake request that stores its callback. Mode only: one press closes at once. With a request: two presses invoke it once, and a close press before the reply does nothing. An error reply shows the popup, keeps the panel open and lets the next press invoke the request again. A success reply closes both panels, and a press during the tween sends nothing. Finally, a request that throws should let the exception out and leave both buttons working.

@@ -2,8 +2,10 @@
  * Shows a confirmation panel in one of two modes, selected by a PANEL_TYPE in data[0]. Init builds
  * the node lookup and binds the close button only once. SetData runs on every Init and fills the
  * title, description and confirm label from the UI text table, then rebinds the confirm button for
- * the mode. JOIN's confirm just closes the panel. WITHDRAW's confirm ends the guild panel, resets
- * chatting and closes this panel.
+ * the mode. JOIN's confirm just closes the panel. WITHDRAW's confirm runs the withdraw request given
+ * in data[1] and waits for the reply: success ends the guild panel, resets chatting and closes this
+ * panel, failure shows a popup and leaves this panel open for another try. Without a request the
+ * confirm does that closing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     }
 
     private Dictionary<string, UnityNode> nodes;
+
+    // Sends the withdraw and reports the result through the callback it is given. Null if the caller
+    // passed none.
+    private System.Action<System.Action<System.Exception, AckBase>> withdrawRequest;
+    // True from the confirm press until the request fails or the panel is shown again.
+    private bool isWithdrawing;
     
     /// <summary>
-    /// data[0] must be a PANEL_TYPE, or the cast throws.
+    /// data[0] must be a PANEL_TYPE, or the cast throws. data[1] is optional and used by WITHDRAW: a
+    /// System.Action&lt;System.Action&lt;System.Exception, AckBase&gt;&gt; that sends the withdraw and
+    /// calls back once with the result. Anything else there counts as no request.
     /// </summary>
     public override void Init(UI_PANEL panel, object[] data) {
         base.Init(panel, data);
@@ -34,6 +44,10 @@
             // the mode and is reassigned in SetData.
             SetEvent();
         }
+
+        // Every showing starts unlocked and with its own request, never that of an earlier one.
+        withdrawRequest = data.Length > 1 ? data[1] as System.Action<System.Action<System.Exception, AckBase>> : null;
+        isWithdrawing = false;
 
         SetData((PANEL_TYPE)data[0]);
     }
@@ -75,24 +89,60 @@
     
 
     private void SetEvent() {
-        UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
+        UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCancelBtn;
     }
 
+    /// <summary>
+    /// Closing is refused while a withdraw is unanswered, so the reply still finds this panel open.
+    /// </summary>
+    private void ClickCancelBtn(GameObject go) {
+        if(isWithdrawing) {
+            return;
+        }
+
+        ClickCloseBtn(go);
+    }
+
+    /// <summary>
+    /// With a request, nothing closes here; RecvWithdraw decides once the reply is in.
+    /// </summary>
     private void ClickWithdrawBtn(GameObject go) {
+        if(isWithdrawing) {
+            return;
+        }
+
+        if(withdrawRequest == null) {
+            EndGuildPanel();
+            Global.Manager.UI.Panel.ResetChating(false);
+
+            EndPanel();
+            return;
+        }
+
+        isWithdrawing = true;
+        try {
+            withdrawRequest(RecvWithdraw);
+        }
+        catch {
+            // The request failed to start, so no reply will come to unlock the buttons.
+            isWithdrawing = false;
+            throw;
+        }
+    }
+
+    private void EndGuildPanel() {
         // LoadPanel is used here to get the guild panel object so it can be ended alongside this
         // one.
         GameObject pObj = Global.Manager.UI.Panel.LoadPanel(UI_PANEL.NEW_GUILD_PANEL);
         TSBasePanel pBase = pObj.GetComponent<TSBasePanel>();
-        
+
         pBase.EndPanel();
-        Global.Manager.UI.Panel.ResetChating(false);
-
-        EndPanel();
     }
 
     /// <summary>
     /// A non-null error is rethrown so the catch shows it as a popup. On success, ending the guild
-    /// panel waits for this panel's tween to finish.
+    /// panel waits for this panel's tween to finish. The buttons are unlocked only on failure, so a
+    /// press during the closing tween cannot send a second withdraw.
     /// </summary>
     private void RecvWithdraw(System.Exception error, AckBase req) {
         try {
@@ -100,17 +150,14 @@
                 throw error;
             }
             
-            AddAniTweenFinishEvent(() => {
-                GameObject pObj = Global.Manager.UI.Panel.LoadPanel(UI_PANEL.NEW_GUILD_PANEL);
-                TSBasePanel pBase = pObj.GetComponent<TSBasePanel>();
-                
-                pBase.EndPanel();
-            });
+            AddAniTweenFinishEvent(() => EndGuildPanel());
             Global.Manager.UI.Panel.ResetChating(false);
 
             EndPanel();
         }
         catch(System.Exception e) {
+            // The panel stays open, so let the player try again or close it.
+            isWithdrawing = false;
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(e.Message) });
         }
     }
